Bullets and emitters in chained extra suits never get ids. GenSkillID numbers only the top-level suits of each action, so every chained bullet and emitter keeps whatever baseid it already had, usually 0, and they clash with each other. The combat side looks up emitters by baseid, so a chained stage cannot be told apart or found. Chained parts should get unique ids too, without shifting the ids that top-level parts get today. Skill code should also be able to turn an action, bullet or emitter id back into the part it names, chained suits included.

CheckSkill already treats chained suits as first-class parts of a skill. CheckBullet recurses into bullet.extra_bullet_suit with the same action and the same running range. It unlinks a chained suit that is null or has no emitters. Chained suits therefore survive validation and widen the attack range like any top-level suit. Numbering is the one place that drops them. GenBulletID numbers bullet_suit.bullet and its emitters and then returns, and its own comment says the extra_bullet_suit is not visited. GenActionID only walks action.bullet_suits, so nothing else reaches a chain.

The result is that a chained bullet and its emitters keep their current baseid. For freshly loaded data that is the int default of 0. The runtime probably resolves emitters by id, since BulletManager.EmitBullet takes an emiterBaseId. Every emitter in every chained suit of a skill then shares the id 0, which also never matches a real id, because real ids start at 1. That is a real gap in what this class promises, not a matter of style.

The obvious fix is to have GenBulletID follow bullet.extra_bullet_suit depth-first. I don't want that. Ids are handed out from running counters, so depth-first numbering would slide a chained bullet in between the top-level bullets. Every top-level bullet and emitter after it would shift by one or more. Ids probably travel between client and server or into recorded frames, given that FrameAttackSync walks skill.actions. Skills that have no chains must keep exactly the numbers they have today, and skills that do have chains should keep their top-level numbers too. So I number in two passes. GenSkillID first runs GenActionID over every action exactly as now. Then, with the same counters still running, it runs a second loop over the actions that numbers only the chained suits. Top-level ids cannot change in any skill, and chained parts take the ids after the last top-level bullet and emitter.

An example with the numbers from the existing doc comment: two actions, each with one suit holding a bullet and two emitters. Action ids are 1 and 2, bullet ids 1 and 2, emitter ids 1 to 4, both today and after the change. Now let the first action's bullet chain one extra suit that holds a bullet and one emitter. Today that chained bullet and emitter stay at 0. With the second pass the chained bullet gets 3 and the chained emitter gets 5, and the top-level numbers stay as they were. Depth-first numbering would have given the chained bullet 2 and pushed the second action's bullet to 3. That shift is what I am avoiding. I extend the doc comment of GenSkillID with this case so the rule is written next to the counters.

The second pass is a new public method next to GenActionID, GenExtraBulletID(action, ref bullet_counter, ref emiter_counter). It mirrors the shape of the existing ones. For each top-level suit it asks a helper for the chain behind that suit and calls the unchanged GenBulletID on each link. Reusing GenBulletID means a chained suit with no bullet follows the same rule as a top-level one: it is skipped, its emitters get no id, and no counter advances. That matches the existing comment, which I keep and only mend where it claims the extra suit is never visited. It now says the extra suit is numbered later by GenExtraBulletID.

The chain helper, GetChainedSuits(bullet_suit), returns the suits behind a suit, nearest first. It starts at the given suit and, while the current suit and its bullet are non-null, steps to bullet.extra_bullet_suit. It stops when the next link is null, when the next link is the starting suit, or when the list already contains it. A link with no bullet is still added, but the walk ends after it because nothing can hang off a missing bullet. A null starting suit yields an empty list, which matters because GenSkillID may be called directly on data that CheckSkill has not pruned.

The loop check needs an explanation, because CheckBullet has no such guard. A suit that chains back to itself would probably already recurse without end inside CheckBullet, long before numbering runs. Still, GenSkillID is public, and a numbering walk that can hang on bad data is worse than one that lists each link once. List.Contains is enough, since chains are a handful of links long. I leave CheckBullet alone, because changing its recursion is a separate matter from ids.

One edge case I accept: if a chain points at a suit that is also a top-level entry of some action, that suit is visited twice. It ends up with the later id, because the second GenBulletID call overwrites the first. Authored skills probably never share a suit like that, and keeping its top-level id would need a skill-wide visited set. That would make the numbering order harder to explain, so I leave it.

The second half of the work is resolution. Once chained parts have real ids, something has to turn an id back into a part. Otherwise each caller repeats the same nested walk over actions, suits and chains, and will probably forget the chains again. I add FindAction(skill, id), FindBulletSuit(skill, bullet id), FindEmiterSuit(skill, emitter id) and FindEmiter(skill, emitter id) after GenEmiterID. The suit-returning lookups exist because a caller that finds an emitter usually also needs the bullet it fires, and the suit holds both.

The suit lookups share a private helper, GetNumberedSuits(action). It lists exactly the suits GenBulletID numbers: each top-level suit that is non-null and has a bullet, followed by the links of its chain that have a bullet. Emitters in a suit without a bullet never receive an id, so the lookups must never match them. Otherwise a stale or default baseid would resolve to a part the numbering skipped. Every lookup returns null for an id below 1, because the counters start at 1 and the default 0 of an unnumbered part must not be found. An id that matches nothing also gives null, and nothing throws.

Nothing a caller does today changes. CheckSkill still prunes, numbers after pruning and stores the range under the same condition. SkillManager calls it exactly as before, and the test that runs CheckSkill on an empty skill only gets two loops over an empty list. GenActionID, GenBulletID and GenEmiterID keep their signatures and behaviour, so anything calling them piecemeal gets the same results. The only observable difference is that chained bullets and emitters now carry ids after CheckSkill or GenSkillID runs. The header comment gets a sentence about the two-pass order and the lookups, so the file's overview stays true.

I also considered storing the chained ids at a fixed offset, such as 1000 plus the parent's id. That keeps the ids stable when a chain is edited, but it caps the number of top-level parts and brings in a magic number that nothing else in the file uses. Running the same counters is consistent with how every other id here is produced.

The tests I want would pin these cases. A skill without chains numbers exactly as in the doc example. The two-action example with one chain gives chained bullet 3 and chained emitter 5, and top-level ids stay the same. A chain through a suit with no bullet leaves that suit's emitters unnumbered and gives the next counter value to nothing. A self-referencing chain makes GenSkillID terminate. FindEmiter with the chained emitter's id returns that emitter, FindEmiterSuit returns its chained suit, and every lookup returns null for 0 and for an id past the last counter.

@@ -5,7 +5,9 @@
  * entry, and prunes the entries that fail. It then calls GenSkillID so that numbering covers only
  * what survived. Along the way CheckBullet widens a shared min/max pair using emitter offsets,
  * bullet travel from GetBulletTrail and collision reach from GetBulletRange. CheckSkill stores
- * that pair on the skill only when no range was set.
+ * that pair on the skill only when no range was set. GenSkillID numbers the top-level suits of
+ * every action first and the chained extra suits after them, and the Find routines resolve
+ * those ids back to actions, bullet suits and emitters.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,10 @@
 	/// Action, bullet and emitter ids each start at 1 and run across the whole skill without
 	/// resetting per action. Example: two actions, each with one suit holding a bullet and two
 	/// emitters, get action ids 1 and 2, bullet ids 1 and 2, and emitter ids 1 to 4.
+	/// Chained extra suits are numbered in a second pass after every top-level suit, action by
+	/// action and link by link, so chains never shift the ids of top-level parts. If the first
+	/// action above also chained one extra suit with a bullet and one emitter, that bullet gets
+	/// id 3 and that emitter id 5.
 	/// </summary>
 	public static void GenSkillID(Skill skill) {
 
@@ -58,6 +64,9 @@
 		foreach (Action action in skill.actions) {
 			GenActionID(action, ref action_counter, ref bullet_counter, ref emiter_counter);
 		}
+		foreach (Action action in skill.actions) {
+			GenExtraBulletID(action, ref bullet_counter, ref emiter_counter);
+		}
 	}
 	
 	public static void GenActionID(Action action, ref int action_counter, ref int bullet_counter, ref int emiter_counter) {
@@ -67,10 +76,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Numbers the chained extra suits of one action, following each top-level suit's chain in
+	/// order. Links are numbered by GenBulletID, so a link without a bullet gets no ids.
+	/// </summary>
+	public static void GenExtraBulletID(Action action, ref int bullet_counter, ref int emiter_counter) {
+		foreach (BulletSuit suit in action.bullet_suits) {
+			foreach (BulletSuit extra_suit in GetChainedSuits(suit)) {
+				GenBulletID(extra_suit, ref bullet_counter, ref emiter_counter);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns the extra suits chained behind bullet_suit, nearest first. The walk ends at a null
+	/// link, after a link with no bullet, or at a link already met, so a chain that loops back on
+	/// itself is listed once. A null bullet_suit gives an empty list.
+	/// </summary>
+	public static List<BulletSuit> GetChainedSuits(BulletSuit bullet_suit) {
+		List<BulletSuit> chain = new List<BulletSuit>();
+		BulletSuit current = bullet_suit;
+		while (current != null && current.bullet != null) {
+			BulletSuit next = current.bullet.extra_bullet_suit;
+			if (next == null || next == bullet_suit || chain.Contains(next)) {
+				break;
+			}
+			chain.Add(next);
+			current = next;
+		}
+		return chain;
+	}
+	
 	public static void GenBulletID(BulletSuit bullet_suit, ref int bullet_counter, ref int emiter_counter) {
 		// A suit without a bullet is skipped entirely, so its emitters get no id and no counter
-		// advances. Only bullet_suit.bullet is numbered here; its extra_bullet_suit is not
-		// visited.
+		// advances. Only bullet_suit.bullet is numbered here; its extra_bullet_suit is numbered
+		// later by GenExtraBulletID.
 		if (bullet_suit.bullet == null) {
 			return;
 		}
@@ -82,6 +122,84 @@
 	
 	public static void GenEmiterID(Emiter emiter, ref int counter) {
 		emiter.baseid = counter++;
+	}
+	
+	/// <summary>
+	/// Lookups that resolve ids from GenSkillID back to the parts of a skill. Chained extra suits
+	/// are searched as well as top-level ones. Ids start at 1, so an id below 1 finds nothing, and
+	/// emitters of a suit without a bullet are never matched because they get no id.
+	/// </summary>
+	public static Action FindAction(Skill skill, int action_baseid) {
+		if (action_baseid < 1) {
+			return null;
+		}
+		foreach (Action action in skill.actions) {
+			if (action.baseid == action_baseid) {
+				return action;
+			}
+		}
+		return null;
+	}
+	
+	public static BulletSuit FindBulletSuit(Skill skill, int bullet_baseid) {
+		if (bullet_baseid < 1) {
+			return null;
+		}
+		foreach (Action action in skill.actions) {
+			foreach (BulletSuit suit in GetNumberedSuits(action)) {
+				if (suit.bullet.baseid == bullet_baseid) {
+					return suit;
+				}
+			}
+		}
+		return null;
+	}
+	
+	public static BulletSuit FindEmiterSuit(Skill skill, int emiter_baseid) {
+		if (emiter_baseid < 1) {
+			return null;
+		}
+		foreach (Action action in skill.actions) {
+			foreach (BulletSuit suit in GetNumberedSuits(action)) {
+				foreach (Emiter emiter in suit.emiters) {
+					if (emiter.baseid == emiter_baseid) {
+						return suit;
+					}
+				}
+			}
+		}
+		return null;
+	}
+	
+	public static Emiter FindEmiter(Skill skill, int emiter_baseid) {
+		BulletSuit suit = FindEmiterSuit(skill, emiter_baseid);
+		if (suit == null) {
+			return null;
+		}
+		foreach (Emiter emiter in suit.emiters) {
+			if (emiter.baseid == emiter_baseid) {
+				return emiter;
+			}
+		}
+		return null;
+	}
+	
+	// Lists the suits GenBulletID numbers for one action: each top-level suit with a bullet,
+	// followed by the links of its chain that have a bullet.
+	private static List<BulletSuit> GetNumberedSuits(Action action) {
+		List<BulletSuit> suits = new List<BulletSuit>();
+		foreach (BulletSuit suit in action.bullet_suits) {
+			if (suit == null || suit.bullet == null) {
+				continue;
+			}
+			suits.Add(suit);
+			foreach (BulletSuit extra_suit in GetChainedSuits(suit)) {
+				if (extra_suit.bullet != null) {
+					suits.Add(extra_suit);
+				}
+			}
+		}
+		return suits;
 	}
 	
 	/// <summary>
